When a channel with many users is selected, the users pane is filled one entry at a time, so every user triggers its own list update and refresh. Large channels should fill the pane in a single update, while keeping today's clearing and appending behaviour.

Every time a user list arrives, `_volanoClient_UserListReceived` walks `e.Channel.Users` and calls `usersListView.Items.Add` once per user. Each add raises its own collection change on the view and invalidates the list's layout. For a channel with 500 users that means 500 separate notifications, and this runs on every selection change in the channel list. When `channelsListView_SelectionChanged` fires, `usersListView.Items.Clear()` raises one more.

I want the users collected first and handed to the view once. I will keep a private list of the current users and fill it from `e.Channel.Users`. Then I set `usersListView.ItemsSource` to a snapshot array of that list. A 500-user channel then causes one reset of the view instead of 500 adds. I take a fresh array each time because assigning the same plain list again would not refresh the view. Copying the references is cheap next to per-item layout work. I also keep the existing `foreach` over `e.Channel.Users` rather than a range add, because I am not sure the property is a generic enumerable.

Once `ItemsSource` is set, `Items.Clear()` throws, so the selection handler has to change too. It empties the private list and sets `ItemsSource` to null, which leaves the view empty just as `Clear` does today. The comment above it still holds. Appending also stays the same: if two user lists arrive without a selection change between them, the second is added after the first, exactly as the repeated `Items.Add` calls do now. An empty user list right after a selection change gives an empty array and an empty pane. This probably relies on nothing else in the window putting items into `usersListView` directly, which still has to be checked against the markup.

A test should select a channel and deliver a user list of three users, expecting three items. It should then change selection and expect zero items before any new list arrives. It should also deliver two lists in a row and expect their concatenation in order.

@@ -45,12 +45,18 @@
             OnLog(new LogEventArgs("Connected!"));
         }
 
+        // Users of the selected channel, handed to the view as a whole so that a large list
+        // costs one refresh instead of one per user.
+        readonly System.Collections.Generic.List<User> _users = new System.Collections.Generic.List<User>();
+
         void _volanoClient_UserListReceived(object sender, UserListEventArgs e)
         {
             foreach (User user in e.Channel.Users)
             {
-                usersListView.Items.Add(user);
+                _users.Add(user);
             }
+            // A fresh array is needed: assigning the same list again would not refresh the view.
+            usersListView.ItemsSource = _users.ToArray();
         }
 
         private void channelsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -66,7 +72,8 @@
         private void channelsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing first keeps users of the previous channel out of the incoming list.
-            this.usersListView.Items.Clear();
+            _users.Clear();
+            this.usersListView.ItemsSource = null;
             // SelectedItem becomes null when the selection is cleared, and null is then passed
             // through.
             _volanoClient.SendGetUserList(this.channelsListView.SelectedItem as String);
